The sections of the troop evolution help page are not reliably spaced. Each one is positioned as if the content above it began exactly at its own origin. Where widgets extend above that origin, the gaps come out wrong, and a centred OK button overlaps the introduction. The tier text also ends in an empty line, which inflates its section.

The visible gaps should be exactly 25 units between attribute table and tiers, and 35 between tiers and introduction. The OK button's top edge should touch the introduction's bottom edge. The tier text should end with its ninth line.

The page is a vertical stack: attribute table, tier section, introduction, OK button. The layout code takes the y of the upper element's transform, subtracts the height of its bounds and a gap, and assigns the result as the y of the next element. The comment there states the intent: the tier section starts 25 units below the bottom of the table, the introduction 35 below the tier section, and the button sits at the introduction's bottom edge.

The arithmetic meets that intent only under two conditions. First, `localPosition.y - size.y` is the bottom edge only if the content's top edge lies exactly at the transform's origin. If a widget extends above the origin, `size.y` includes that part, and the computed bottom lies below the real one. Second, the assigned y places the origin of the next element, not its top edge, so a title whose pivot is not at its top moves the visible gap again.

An example shows the effect. Suppose the table sits at y 100 and its widgets span from 120 down to -300 in the parent's space, because the first row is centred on the origin. The height is 420, so the present code puts the tier section at 100 - 420 - 25 = -345. If that section's content reaches 12 above its origin and 200 below it, its visible top is at -333. The gap is 33 units instead of 25.

The error carries on down the page. The tier section measures 212, so the introduction goes to -345 - 212 - 35 = -592, although the real bottom of the tier section is -545. If the introduction's top is at its origin, that gap is 47 instead of 35. With an introduction 150 high, the button's origin lands at -742, which is the introduction's bottom edge. A button 60 high with a centred pivot then has its top at -712 and covers the last 30 units of the introduction.

The fix is to work with edges only. `Bounds` already provides `min.y` and `max.y`, so I can read the bottom of the upper element and the top of the lower one, and shift the lower one by the difference. The same three values apply to every pair, so one small helper, `PlaceBelow`, covers the tier section, the introduction and the button. The 25 and 35 stay as they are but become named constants, because they now describe a visible distance and deserve a comment saying so.

With the same figures, assume the tier section happens to start at y -400, so its top edge is at -388. The shift is -300 - 25 + 388 = 63, which puts the origin at -337 and the top at -325, exactly 25 below the table. The section's bottom is then -537, so the introduction's top goes to -572 and its bottom to -722. The button's top goes to -722 as well, with its origin at -752, and nothing overlaps. The starting value of -400 does not matter, since any other start gives a different shift and the same final position. Running `Init` again on a page that is already laid out therefore moves nothing unless the content has changed.

I considered keeping the present formula and only replacing the size with `min.y`. That corrects the bottom edge but still places the next element by its origin, so the gap would keep depending on the pivot of each title and of the button. Realigning the pivots in the prefab would also work, but the layout would break again as soon as somebody changed a title or a button sprite. Measuring both edges in code removes the dependency.

The coordinate space needs care too. The present code measures the table relative to its own parent and the two sections relative to themselves, then mixes these heights with local positions. That works only if all the elements share one parent space. In the helper I measure both elements relative to the parent of the one being moved, because that is the space its `localPosition` uses. If the parents are the same, nothing changes, and if they differ, the result is still correct.

The tier text has a related defect. The loop appends a line break after each of the nine descriptions, including the last, so the string ends in an empty line. According to the header comment, each section background is sized to its text, and the label measurement most likely counts that final line, so the tier background becomes one line too tall. The gap below it would then look larger than 35 even with correct edges. I append the break before every description except the first, which keeps the nine lines and their order. Trimming the finished string would be shorter, but it could also remove whitespace that a translator put there on purpose.

For content whose top already coincides with its origin, the tier section and the introduction keep the same rule. A table at y 100 that spans 100 to -300 gives -325 under both calculations. Only the tier text's missing last break then moves things, by shortening that section. The button changes whenever its pivot is not at its top, and that is intended.

One edge case remains. `Init` waits a frame, and the measurement passes `false` for inactive objects, so closing the page during that frame probably yields empty bounds. The positions computed then are meaningless, as they already are today. `NewTroopEvolutionPanel` starts `Init` as a coroutine, and because the helper measures from wherever an element currently is, the next run puts everything right. The scroll view refresh stays last, since it has to follow the final positions.

A test should build a table, two sections and a button with deliberately off-centre pivots, run `Init` to the end, and compare edges instead of transform positions: 25, 35 and 0 between neighbours. It should run `Init` a second time and expect identical positions. It should also check that the tier text contains eight line breaks and does not end with one.

@@ -2,7 +2,8 @@
  * Builds the troop evolution help page from eight attribute rows, a tier section of nine localized
  * lines, and an introduction section. Init is a coroutine: after filling the attribute table it
  * waits a frame, then fills the other texts, sizes each section background to its text, and stacks
- * the sections and the OK button downward by measured bounds before resetting the scroll view.
+ * the sections and the OK button downward, each top edge placed under the measured bottom edge of
+ * the element above it, before resetting the scroll view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 	public UILabel funIns;
 	
 	public GameObject okBtn;
+
+	// Visible gaps, from the bottom edge of one element to the top edge of the next.
+	private const float LevelSectionGap = 25;
+	private const float FunSectionGap = 35;
+	private const float OkBtnGap = 0;
 
 	public IEnumerator Init()
 	{
@@ -55,11 +61,15 @@
 		//tier
         levelTitle.text = DI18n.T("troopevolution.tier.title"); 
         var sb = new StringBuilder();
-        // Appends tier description keys 2 through 10, one per line, nine lines in all.
+        // Joins tier description keys 2 through 10 with line breaks, nine lines in all. No break
+        // follows the last one, so the text does not end in an empty line that would be measured.
         for (var i = 2; i <= 10; i++)
         {
+            if (i > 2)
+            {
+                sb.Append("\n");
+            }
             sb.Append(DI18n.T("troopevolution.tier.description" + i));
-            sb.Append("\n");
         }
         levelIns.text = sb.ToString();
 
@@ -76,33 +86,36 @@
         funBg.transform.localScale = funBgScale;
 
 		//re layout
-		Vector3 levelObjPos = levelTitle.transform.parent.localPosition;
+		Transform levelSection = levelTitle.transform.parent;
+		Transform funSection = funTitle.transform.parent;
 
-		Bounds attrBound = NGUIMath.CalculateRelativeWidgetBounds (attrTable.transform.parent, attrTable.transform,false);
-		// The tier section starts 25 units below the bottom of the attribute table, the
-		// introduction 35 below the tier section, and the OK button at the introduction's bottom
-		// edge.
-		levelObjPos.y = attrTable.transform.localPosition.y - attrBound.size.y - 25;
-		
-		levelTitle.transform.parent.localPosition = levelObjPos;
-
-		Vector3 funObjPos = funTitle.transform.parent.localPosition;
-		
-		Bounds levelBound = NGUIMath.CalculateRelativeWidgetBounds (levelTitle.transform.parent, levelTitle.transform.parent,false);
-		funObjPos.y = levelTitle.transform.parent.localPosition.y - levelBound.size.y - 35;
-		
-		funTitle.transform.parent.localPosition = funObjPos;
-		
-		Vector3 okBtnPos = okBtn.transform.localPosition;
-		Bounds funBound = NGUIMath.CalculateRelativeWidgetBounds (funTitle.transform.parent, funTitle.transform.parent,false);
-		okBtnPos.y = funTitle.transform.parent.localPosition.y - funBound.size.y;
-		okBtn.transform.localPosition = okBtnPos;
+		// From top to bottom, because each step measures the element placed by the step before:
+		// the tier section goes under the attribute table, the introduction under the tier
+		// section, and the OK button directly under the introduction.
+		PlaceBelow(levelSection, attrTable.transform, LevelSectionGap);
+		PlaceBelow(funSection, levelSection, FunSectionGap);
+		PlaceBelow(okBtn.transform, funSection, OkBtnGap);
 
         // Scroll position and bounds are refreshed last, once every section is in place.
         scrollView.ResetPosition();
         scrollView.UpdateBounds();
 	}
 	
+	// Moves target vertically so that its top edge lies gap units below the bottom edge of above.
+	// Both edges are measured in the space of target's parent, so neither element needs its
+	// content to start at its own origin.
+	private static void PlaceBelow(Transform target, Transform above, float gap)
+	{
+		Transform space = target.parent;
+		Bounds aboveBound = NGUIMath.CalculateRelativeWidgetBounds (space, above, false);
+		Bounds targetBound = NGUIMath.CalculateRelativeWidgetBounds (space, target, false);
+
+		// A shift by the distance between the edges ends at the same place from any start.
+		Vector3 targetPos = target.localPosition;
+		targetPos.y += aboveBound.min.y - gap - targetBound.max.y;
+		target.localPosition = targetPos;
+	}
+
 	public void Close()
 	{
 		gameObject.SetActive(false);
